Zone music picks its next track by pure chance, both when a zone starts and after each silent gap. Nothing remembers what has just played, so a player who stays in one zone can hear the same track several times running while others of that zone never come up. We want every track of a zone's set to be heard once, in random order, before any of them returns, and no track straight after itself when the set has another. Rooms that open on the set's first track must still do so, and single-track sets must keep replaying.

Three places choose a zone track today. The first instance in Awake, the branch of Awake that hands a new set to the persistent instance, and the timer in Update each call Random.Range over the length of musicName[idxSetMusics] and take whatever index comes back. Each draw is independent of the last. The comment over the timer says so itself: the track starts with replay, so the same one may repeat.

Take a set of three tracks, a, b and c, and let the random index come out as 1 twice in a row. The present lines play b, and after the silent gap they play b again, because the timer passes true for replay. Any track has a one in three chance of following itself, and nothing bounds how long c can stay unheard. With a long silence between tracks, that repetition is easy to notice.

The smallest remedy would be to redraw whenever the result equals currentMusic. That stops immediate repeats, but it still allows a, b, a, b with c left out indefinitely, and the aim is that the whole set gets heard. I prefer a round: keep the names not yet heard in tracksLeft, draw from those, and refill when the list is empty. It costs one list and one integer, and it makes the variety certain instead of merely likely.

The round has to be shared by all three places, otherwise the track that opens a zone could come back after the first gap. So the choice moves into one method, drawTrack, and both the remaining names and the set they belong to live on the persistent instance. The arriving copy in Awake therefore calls it on instance and not on itself; a round kept on the copy would be lost when that copy goes away.

With the same three tracks, an index of 1 on the first draw gives b and leaves a and c. An index of 1 on the second draw now gives c, and the third draw can only give a. The list is then empty, so the fourth draw refills it with all three names. At that point a is the current music, so it is held back, the draw happens between b and c, and a goes back into the list for later in the same round.

That holding back matters because the seam between two rounds is the one point where a plain shuffle could still play a track twice in succession. I considered stepping to the next index when the draw hits the current track, but that would give the neighbouring track a double share. Taking the name out before drawing keeps the odds even among the others, and returning it afterwards keeps the round complete. The comparison uses currentMusic, so an event track that happens to belong to the set is not repeated at once either, unless it is the only name left in the round.

The rule for opening on the first track stays as it is: when _playRandom is false, or the level is Credit, the first entry of the set is returned without drawing a random number. It does leave the round, though, so it is not offered again until the others have been heard. The two branches in Awake fold into a single call each, with that same condition passed as the second argument.

A set with one track needs care. Its list empties on every draw and refills on the next, and since only one name is present nothing is held back, so the same name returns. The timer still passes true for replay, which is what makes playMusic restart a clip it already holds. If a set names the same track twice, the refill keeps one entry, since two would let that track come up twice in a round.

The round is tied to the set number given to the method, not to a reset at the moment of switching. That matters because idxSetMusics is public and is assigned from outside, for instance to 8 by the cut-scene code. A draw for a different number starts a fresh round by itself. The menu track and silence never draw, so a zone resumed after either carries on with its round. One limit I accept: a track counts as heard once it is drawn, so if event music replaces the queued name during a fade-out, that track waits for the next round.

A test should draw from a three-track set over several rounds and check that each group of three holds three different names and that no name follows itself across a boundary. It should also cover the forced first track not returning within its round, a single-track set returning its one name every time, and a change of set starting afresh. Any existing test that fixes the random sequence would probably need checking, because the range passed to Random.Range now shrinks as the round goes on.

@@ -97,6 +97,13 @@
     private string currentAmbiant = string.Empty;
 
     /// <summary>
+    /// Tracks of drawnSet not yet heard in the current round. Only the persistent instance's copy
+    /// counts, so a round goes on across scene loads.
+    /// </summary>
+    private List<string> tracksLeft = new List<string>();
+    private int drawnSet = -1;
+
+    /// <summary>
     /// Mutes or unmutes both sources, then Stopping fades both volumes to zero when muting, or back
     /// to the configured levels when unmuting.
     /// </summary>
@@ -222,13 +229,8 @@
         source.volume = musicVolume;
 
         if (idxSetMusics >= 0) {
-          if (!instance._playRandom || Application.loadedLevelName.Equals("Credit")) {
-            instance.playMusic(musicName[idxSetMusics][0]);
-          }
-          else{
-            int index = Mathf.FloorToInt(Random.Range(0, musicName[idxSetMusics].Length));
-            instance.playMusic(musicName[idxSetMusics][index]);
-          }
+          bool first = !instance._playRandom || Application.loadedLevelName.Equals("Credit");
+          instance.playMusic(instance.drawTrack(idxSetMusics, first));
         }
         else if (idxSetMusics == -1) {
           instance.playMusic(MENU_MUSIC);
@@ -269,13 +271,8 @@
           fadeOut = true;
           instance.idxSetMusics = idxSetMusics;
           if (instance.idxSetMusics >= 0){
-            if (!instance._playRandom || Application.loadedLevelName.Equals("Credit")) {
-              instance.musicToPlay = musicName[instance.idxSetMusics][0];
-            }
-            else {
-              int index = Mathf.FloorToInt(Random.Range(0, musicName[idxSetMusics].Length));
-              instance.musicToPlay = musicName[instance.idxSetMusics][index];
-            }
+            bool first = !instance._playRandom || Application.loadedLevelName.Equals("Credit");
+            instance.musicToPlay = instance.drawTrack(instance.idxSetMusics, first);
           }
         }
 
@@ -308,6 +305,38 @@
     public void changeFadeOut(float fade) {
       oldFadeout = fadeoutDuration;
       fadeoutDuration = fade;
+    }
+
+    /// <summary>
+    /// Picks the next track of a music set. Each distinct track comes up once, in random order,
+    /// before any returns; a different set starts a new round. When first is true the set's first
+    /// track is picked, and it counts as heard.
+    /// </summary>
+    string drawTrack(int set, bool first) {
+      string[] tracks = musicName[set];
+
+      if (set != drawnSet || tracksLeft.Count == 0) {
+        drawnSet = set;
+        tracksLeft.Clear();
+        foreach (string track in tracks) {
+          if (!tracksLeft.Contains(track)) {
+            tracksLeft.Add(track);
+          }
+        }
+      }
+
+      string drawn = tracks[0];
+      if (!first) {
+        // A new round may offer the track just heard; it is held back for this draw unless alone.
+        bool heldBack = tracksLeft.Count > 1 && tracksLeft.Remove(currentMusic);
+        drawn = tracksLeft[Random.Range(0, tracksLeft.Count)];
+        if (heldBack) {
+          tracksLeft.Add(currentMusic);
+        }
+      }
+
+      tracksLeft.Remove(drawn);
+      return drawn;
     }
 
     public void playMusic(string name) {
@@ -498,12 +527,11 @@
       // Camera.main must exist every frame.
       this.transform.position = Camera.main.transform.position;
 
-      // timer grows only while the source is silent; once it passes the random gap, a random track
-      // from the set starts with replay, so the same one may repeat.
+      // timer grows only while the source is silent; once it passes the random gap, the next track
+      // of the set's round starts, with replay so that a set of one track can play again.
       if (timer > timeToPlaySong) {
         if (idxSetMusics >= 0) {
-          int index = Mathf.FloorToInt(Random.Range(0, musicName[idxSetMusics].Length));
-          instance.playMusic(musicName[idxSetMusics][index], true);
+          instance.playMusic(instance.drawTrack(idxSetMusics, false), true);
         }
         else if (idxSetMusics == -1) {
           instance.playMusic(MENU_MUSIC, true);
